Scene scripts with a public array of clips, materials, transforms or game objects start with that field null, though an array of textures is filled. A public list is always left null, even one of textures. Scripts that loop over such a field fail where an inspector would have given them something. Fill these arrays and lists with placeholders too, with clips that can be told apart by ear.

Placeholder decides by exact type for everything but components in general, and the only collection it knows is Texture2D[], which gets six white 32 by 32 textures named after the field plus an index. A single AudioClip, Font or GUIStyle is handled, but an array of any of them matches none of those tests. So a field `public AudioClip[] loops` gets null, and so does `public List<Texture2D> pages`, although an inspector treats a list much like an array. A script that reads `loops.Length` then stops on a null reference.

I could add one more branch per array type, in the manner of the texture one, but that doubles for lists and has to be repeated for every new single type. It is simpler to ask what a collection holds and let Placeholder make each element, so whatever works alone also works in a collection. Two element types need their own treatment. Textures stay at 32 by 32, because a single texture is 64 by 64 and an existing Texture2D[] field should get just what it gets now, including plain white when its name contains "height". Clips get rising pitches, because a single clip is always 440 Hz and six identical tones would hide which one a script picked.

With the new lines, `loops` holds six clips at 440, 550, 660, 770, 880 and 990 Hz, and `pages` becomes a List<Texture2D> with `pages0` to `pages5`. An `int[]` field still ends up null: Placeholder has nothing for int, so the first element comes back null and the whole collection is dropped. I prefer that to an array full of nulls, which would only move the failure further into the script.

Some shapes must keep returning null. A two-dimensional array cannot be filled from a one-dimensional one, so only rank one counts. Arrays of arrays and lists of lists are left alone, since an inspector does not show them either. An abstract element type is skipped before anything is built, because a component of such a type probably cannot be added to an object, and a field that is harmlessly null today should not start throwing. The list is made through its constructor that takes a sequence, which needs the element array to have a compatible element type; creating that array from the element type ensures it.

The visible cost is that a collection of transforms, game objects or components now puts six more objects in the scene. A script that checks such a field for null before filling it will also take the other path, so it still has to be checked whether any scene does that. Scenes reach this code through Prepare, both from the player and from the scene tests, so a test can use a small component with public fields. It should pin down the six texture names and sizes for both array and list, the distinct clip names, a filled Transform[], and null for `int[]`, `Transform[,]` and a nested list.

@@ -1,6 +1,7 @@
 // The player's part of a scene script's scene: what its public fields hold (blank placeholder art, a clip made here),
 // the objects and components it finds or expects beside it, and the files it reads by fixed names, made by this run.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -109,11 +110,8 @@
 		// Case-insensitive, so a field named heightMap gets the round hill and one named
 		// background a white square.
 		if (type == typeof(Texture2D)) return name.ToLowerInvariant().Contains("height") ? Heightmap(64, name) : Blank(64, 64, name);
-		if (type == typeof(Texture2D[])) {
-			var textures = new Texture2D[6];
-			for (int i = 0; i < textures.Length; i++) textures[i] = Blank(32, 32, name + i);
-			return textures;
-		}
+		Type element = ElementType(type);
+		if (element != null) return Elements(type, element, name, go);
 		if (type == typeof(AudioClip)) return Clip(2, 1, 440);
 		if (type == typeof(Font)) return PlaceholderFont(name);
 		if (type == typeof(GUIStyle)) return new GUIStyle { font = PlaceholderFont(name) };
@@ -131,6 +129,31 @@
 			return holder.AddComponent(type);
 		}
 		return null;
+	}
+
+	// What a one-dimensional array or a List holds, the two collections an inspector shows; null for any other type.
+	static Type ElementType(Type type) {
+		if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// Six placeholders in an array or List of the given type, named after the field and their index;
+	// null when there is no placeholder for the element type.
+	static object Elements(Type type, Type element, string name, GameObject go) {
+		// An inspector does not show nested collections, and an abstract type has no instances to
+		// fill one with.
+		if (element.IsAbstract || ElementType(element) != null) return null;
+		Array elements = Array.CreateInstance(element, 6);
+		for (int i = 0; i < elements.Length; i++) {
+			object value;
+			if (element == typeof(Texture2D)) value = Blank(32, 32, name + i);
+			// From 440 Hz up in steps of 110, so that a listener can tell which clip plays.
+			else if (element == typeof(AudioClip)) value = Clip(2, 1, 440 * (1 + i * 0.25f));
+			else value = Placeholder(element, name + i, go);
+			if (value == null) return null;
+			elements.SetValue(value, i);
+		}
+		return type.IsArray ? elements : Activator.CreateInstance(type, elements);
 	}
 
 	static Font PlaceholderFont(string name) {
